The JPEG export dialog always opens at 150 dpi and medium compression. Someone who exports several times in a session has to re-enter the same resolution and compression every time, and the calling code cannot preselect values because both settings are read-only. The dialog should open with the values last accepted with OK in the current session. Cancelling should leave the remembered values alone. The caller should also be able to set both values before showing the dialog. An out-of-range resolution should be brought into range rather than fail.

Today the form is a thin wrapper around two controls. The constructor runs the designer code, which sets the resolution spin box to 150 with bounds of 36 and 1200. It then selects index 1 of the compression combo, which is the medium entry of cCompressions. Resolution and Compression are get-only properties that read the controls back. The export code creates a new JpgExportForm for every export and then reads both properties. So every instance starts from the designer defaults, and whatever the user chose last time is gone. Nothing in the class keeps a value beyond the life of one form.

That is the gap. For batch-style work, such as exporting several documents at print resolution with high compression, the user re-types 300 and re-picks the high entry each time. A second weakness follows from the same design. Because the properties have no setters, a caller that knows better defaults, for example from its own settings, has no way to put them into the dialog. It would have to reach into private controls.

I want two things that serve one purpose, which is deciding what the dialog opens with. First, both properties get setters, so the values can be placed into the controls from outside. Second, the class remembers the settings of the last dialog that was closed with OK, and the constructor applies them through those setters. Remembering is per process, in static fields. I deliberately avoid writing to application settings or any file. That would introduce a stored format, and the task is about the current session, not about persistence across runs.

An alternative the code suggests is to keep a single form instance alive and reuse it, since the form is only hidden after a modal run. That would need the caller to change its pattern of constructing a new dialog per export, and it would tie the memory to whoever owns the instance. Static fields inside the form keep the caller's two lines working unchanged. The caller still constructs a form and reads Resolution and Compression, and it now simply gets the remembered values as the starting point.

Where to capture the values matters. I override OnFormClosed and store Resolution and Compression only when DialogResult is DialogResult.OK. OK and Cancel already end the dialog through their DialogResult, and Enter and Escape map to them through AcceptButton and CancelButton. Closing with the window's close box yields Cancel. So a cancelled dialog leaves the memory untouched. Inside a Form, the expression DialogResult.OK resolves fine even though the property and the enum share a name, because the property is of that enum type. A flag, sHasLastSettings, records whether anything has been accepted yet. Without it the first dialog of a session would apply a zero resolution and whatever the enum's zero value is.

The Resolution setter must respect the spin box bounds. NumericUpDown.Value throws when given a value outside Minimum and Maximum. Rather than pass that exception on to a caller, I clamp against fnudResolution.Minimum and fnudResolution.Maximum, and I read those properties instead of repeating 36 and 1200. That way the setter keeps working if the designer limits ever change. For remembered values clamping never triggers, because they came out of the same spin box, but a caller could pass anything.

The Compression setter maps an enum value back to a combo index with Array.IndexOf over cCompressions. The three JPEG settings land on indices 0, 1 and 2, in the same order the getter uses. Any other value, including acImageCompressionDefault, gives -1. Setting SelectedIndex to -1 is allowed even for a DropDownList and clears the selection. The getter already reports an empty selection as the default compression, so setting the default and reading it back round-trips. I describe this in comments on both the setter and the summary. Array lives in System, which the file does not import yet, so I add a using System directive.

The constructor keeps selecting index 1 first, so a fresh session still opens with medium compression and 150 dpi exactly as today. Only after that does it apply remembered values when the flag is set. The existing comment about index 1 stays true for the first dialog. I add a comment saying a previously accepted dialog overrides it. The header comment at the top of the file says the properties read the chosen values straight from the controls. That is still true of the getters, but it no longer tells the whole story, so I extend it to mention the setters and the session memory. I also adjust the doc comments of both properties to cover setting.

Here is an example. The user opens the dialog, enters 300, picks the third entry and presses OK. Today the next export dialog shows 150 and the medium entry again. With the change, OnFormClosed stores 300 and acImageCompressionJPegHigh. The next constructor selects index 1, then sets Resolution to 300 and Compression to the high value, which gives SelectedIndex 2. If that second dialog is then cancelled, the memory still holds 300 and high, so a third dialog also opens with them.

Here is a second example, from the caller's side. Setting Resolution to 2400 leaves the spin box at 1200, and setting it to 10 leaves it at 36, where today there is no way to set it at all. Setting Compression to acImageCompressionDefault clears the combo, and reading Compression then returns acImageCompressionDefault. If that dialog is accepted untouched, the default is remembered, and the next dialog also opens with an empty selection. That is consistent, because the getter reports that state the same way.

Edge cases I checked include a combo that is empty because of a missing resource. That does not apply, since the items come from the resources in the designer code. Thread safety of the static fields does not matter either, because WinForms dialogs run on the UI thread. One consequence is worth stating. Because the memory is static, it is shared by every JpgExportForm in the process, which is the point for a single export command. Nothing else in the form changes. The designer region, the button results and the Dispose logic stay as they are.

A test should pin down several behaviours. A first form in a fresh process reports 150 and medium. After a form is closed with OK at 300 and high, a new form reports 300 and high. A form closed with Cancel does not alter what the next form reports. Resolution clamps to 36 and 1200 at the edges. Compression set to the default value reads back as the default.

@@ -2,7 +2,10 @@
  * Asks for the resolution and JPEG compression of an image export. The caller shows the form as a
  * dialog. OK and Cancel end it through their DialogResult, and Enter and Escape map to them.
  * Afterwards Resolution and Compression read the chosen values straight from the controls.
+ * Both can also be set before the dialog is shown. The values of the last dialog closed with
+ * OK are remembered for the rest of the session, and each new dialog opens with them.
  */
+using System;
 using System.Windows.Forms;
 using CDIntfEx;
 
@@ -25,26 +28,50 @@
             acImageCompressionConstants.acImageCompressionJPegMedium,
             acImageCompressionConstants.acImageCompressionJPegHigh };
 
+        // The settings of the last dialog closed with OK, so that the next export of the session
+        // starts from them. sHasLastSettings stays false until a dialog has been accepted.
+        private static bool sHasLastSettings;
+        private static int sLastResolution;
+        private static acImageCompressionConstants sLastCompression;
+
         public JpgExportForm()
         {
             InitializeComponent();
             // Index 1 in both the list and cCompressions is the medium setting, so the dialog
             // opens with medium compression.
             fcbCompression.SelectedIndex = 1;
+            // Once a dialog has been accepted in this session, its values replace the designer
+            // defaults.
+            if (sHasLastSettings)
+            {
+                Resolution = sLastResolution;
+                Compression = sLastCompression;
+            }
         }
 
         /// <summary>
         /// The resolution of the exported images in dots per inch, read from the spin box.
+        /// Setting it moves the spin box; values outside its limits are brought to the nearest limit.
         /// </summary>
         public int Resolution
         {
             // The spin box is limited to 36 through 1200 and starts at 150.
             get { return (int)fnudResolution.Value; }
+            set
+            {
+                decimal lValue = value;
+                if (lValue < fnudResolution.Minimum)
+                    lValue = fnudResolution.Minimum;
+                else if (lValue > fnudResolution.Maximum)
+                    lValue = fnudResolution.Maximum;
+                fnudResolution.Value = lValue;
+            }
         }
 
         /// <summary>
         /// The JPEG compression chosen in the combo box. With nothing selected the default
-        /// compression is returned.
+        /// compression is returned. Setting one of the three JPEG settings selects its entry;
+        /// any other value clears the selection.
         /// </summary>
         public acImageCompressionConstants Compression
         {
@@ -57,6 +84,27 @@
                 // gives the high setting.
                 return cCompressions[fcbCompression.SelectedIndex];
             }
+            set
+            {
+                // Values outside cCompressions, the default among them, give -1, which clears the
+                // selection; the getter then reports the default compression.
+                fcbCompression.SelectedIndex = Array.IndexOf(cCompressions, value);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the accepted settings so that the next dialog of the session opens with them.
+        /// A dialog that is cancelled or closed otherwise leaves the remembered settings alone.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                sLastResolution = Resolution;
+                sLastCompression = Compression;
+                sHasLastSettings = true;
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
